In the gate view model base, TargetNode, Source and IsSelected are written out at length although they only store and return a value. That hides the one thing worth knowing, that they raise no change notification, and leaves their descriptions attached to private fields instead of the public properties. Make these three as plain as they are, with values, defaults and silence on assignment unchanged.

TargetNode, Source and IsSelected each pair a private field with a getter that returns it and a setter that assigns it. None of the three does anything else: no trimming, no check, no notification. Each takes twelve or thirteen lines to say so, and a reader has to go through both accessors to be sure nothing is tucked inside. The summary comments also sit directly above the private fields, so they document targetNode, source and isSelected, while the public members that other code actually uses carry no description.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the summary then lands on the public property, and the short form itself signals that there is no logic in the accessors. The remark that TargetNode raises no notification, as with Source and IsSelected, is still true and useful, so I keep it, moved from inside the setter into the documentation of TargetNode. I write it as a remarks element so that it stays part of the same documentation block as the summary.

The tempting alternative is to make all three raise a notification so that they look like properties that do. I decide against it: that changes behaviour, since a bound view or a handler would start reacting to assignments that are silent today, and the existing comment suggests the silence is known. A shared setter helper would not help either, because there is no common step here to share beyond the assignment. Properties that do more than store a value need a written setter and are not part of this.

Behaviour stays the same for any input. Assigning "node1" to TargetNode stores that string in targetNode today and reads back "node1" with no notification; afterwards the generated storage holds it and the result is identical. On a fresh instance IsSelected reads false, and TargetNode and Source read null unless something assigns them, because neither the present fields nor the generated ones have an initial value. Names, types and public accessors are unchanged, so code that tests a gate's Source with "is LogicGateParameter" and then casts it to read CalcNode compiles and works as before. Assigning null remains allowed for TargetNode and Source, since no guard exists now and none appears.

What goes away is the three private field names. Being private, they cannot be used by subclasses, and any leftover use within the class would fail to compile, so the build settles that question. Only reflection over the field names would notice, which is probably not done for a view model like this but is worth a quick search. A test should create a small concrete subclass, check the three defaults, assign and read back each property, and confirm that no change notification is raised for any of them. That last check matters most, as it pins down the one trait a later reader might mistake for an oversight.

@@ -63,19 +63,8 @@
         /// <summary>
         /// 解析対象要素に対応するID
         /// </summary>
-        private string targetNode;
-        public string TargetNode
-        {
-            get
-            {
-                return this.targetNode;
-            }
-            set
-            {
-                // Raises no change notification, as with Source and IsSelected.
-                this.targetNode = value;
-            }
-        }
+        /// <remarks>Raises no change notification, as with Source and IsSelected.</remarks>
+        public string TargetNode { get; set; }
 
         /// <summary>
         /// Gateが張り付けられている要素に対応するID
@@ -115,34 +104,12 @@
         /// <summary>
         /// Gateのパラメータ情報
         /// </summary>
-        private IGateParameter source;
-        public IGateParameter Source
-        {
-            get
-            {
-                return this.source;
-            }
-            set
-            {
-                this.source = value;
-            }
-        }
+        public IGateParameter Source { get; set; }
 
         /// <summary>
         /// 選択されているかどうか
         /// </summary>
-        private bool isSelected;
-        public bool IsSelected
-        {
-            get
-            {
-                return isSelected;
-            }
-            set
-            {
-                isSelected = value;
-            }
-        }
+        public bool IsSelected { get; set; }
 
         /// <summary>
         /// Captionの不備
